The beam's colour does not reliably follow the last SetColor call. If the beam is hidden when the call comes, the request is dropped and it reappears in the old colour. If it is hidden partway through a fade, it stays at a blend of the two. Quick grab and release leaves several fades writing at once. The beam should always end on the colour last requested: at once when it is inactive or disabled, including mid-fade, and otherwise through a single half-second fade. Repeating a request during its fade should not prolong it. The colour tells users whether they are holding something.

SetColor picks grabColor or hoverColor and then starts LerpEmissionColor, but only when the object is active in the hierarchy. The comment there admits the consequence: on an inactive object the colour change is skipped. Nothing remembers the request, so the material keeps whatever it had. The two avatar animation controllers both assign beam.target and then call beam.SetColor(isGrabbed). Whether they activate the beam before or after that still has to be checked, but the beam should not depend on the order.

The second gap is a fade that is cut off. Unity ends a component's coroutines when its GameObject is deactivated, so the loop stops at some yield and the final write of targetColor never happens. Take hoverColor as (0,0,1,1) and grabColor as (1,0,0,1). A beam that starts blue and is hidden 0.25 seconds into its fade to red is left at about (0.5,0,0.5,1), and activating it again does not resume the fade. If the beam is already hidden when SetColor(true) comes, it stays (0,0,1,1). In both cases I want (1,0,0,1).

The third gap is overlap. Each call starts another coroutine, and all of them write _EmissionColor every frame. Suppose SetColor(false) follows SetColor(true) by 0.1 seconds. At 0.4 seconds the first fade writes about (0.8,0,0.2,1). The second, presumably starting from the colour it found, near (0.2,0,0.8,1), writes about (0.08,0,0.92,1). Whichever runs later in the frame wins, and the first can still write full red when it completes. The end colour is right because the later fade finishes last, but the way there has two owners.

So the beam needs to know which fade is running and where it is heading. I keep the Coroutine handle in colorFade and the destination in fadeTargetColor. A call for a different colour stops the running fade and starts one new fade, so in the example above only the move back to blue remains. The coroutine clears the handle after its final write, so a non-null handle means a fade is really in progress. That is safe with the fixed 0.5 second duration, because the coroutine always yields at least once before StartCoroutine returns.

Stopping and restarting on every call would be simpler, but it has a trap. A caller that invokes SetColor(true) every frame would replace the fade each time before it got past its first step, where t is 0, and the colour would never move. Therefore a request for the colour already being approached leaves the current fade alone. Today such a repeat starts another half-second fade beside the first; now the first one completes on schedule. The early return sits after the control point has been reset, so that part of SetColor still happens on every call.

For a beam that cannot fade, I write the requested colour directly. I considered saving it and starting a fade from OnEnable, but then the beam would reappear in the wrong colour and correct itself in view. OnDisable handles the interrupted case the same way: if a fade is running, it stops it and writes fadeTargetColor. Without a running fade it does nothing, so it never touches the material or a lineRenderer that has not been set up.

I also switch the condition from activeInHierarchy to isActiveAndEnabled. A disabled component on an active object can start a coroutine, but it gets no further OnDisable when the object is later deactivated. That would leave a stale handle, and the next request for the same colour would be ignored. The price is that a disabled beam now changes colour at once instead of fading, which matches the inactive case. Four places now write the emission colour, so they share a small SetEmissionColor helper.

Tests should pin down an inactive beam that receives SetColor(true) and has grabColor immediately, a beam deactivated mid-fade that holds the full target colour, and a grab followed quickly by a release that moves steadily to hoverColor. One more should call SetColor(true) every frame and check that grabColor is still reached after about half a second.

@@ -16,6 +16,8 @@
     private ParticleSystem.ColorOverLifetimeModule particlesColorModule;
     public float lerpRate = 5f; // Speed of transition, higher is faster
     private int curveResolution = 20; // Number of points on the line
+    private Coroutine colorFade; // The running colour fade, null when there is none
+    private Color fadeTargetColor; // Colour the running fade ends on
 
     void Start()
     {
@@ -29,6 +31,18 @@
         lineRenderer = GetComponent<LineRenderer>();
         // The point count is fixed here. DrawBezierCurve writes exactly curveResolution points.
         lineRenderer.positionCount = curveResolution;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines. Finish the fade here, so that the beam does
+        // not come back in a colour between the two.
+        if (colorFade != null)
+        {
+            StopCoroutine(colorFade);
+            colorFade = null;
+            SetEmissionColor(fadeTargetColor);
+        }
     }
 
     void Update()
@@ -83,13 +97,32 @@
             intermediateTargetPosition = Vector3.Lerp(start, end, 0.5f);
         }
             Color targetColor = isGrabbed ? grabColor : hoverColor;
-        // A coroutine cannot start on an inactive object, so the colour change is skipped there.
-        if (base.gameObject.activeInHierarchy)
+        if (colorFade != null)
         {
-            // Repeated calls start parallel fades. The one that finishes last sets the final
-            // colour.
-            StartCoroutine(LerpEmissionColor(targetColor, 0.5f));
+            // Already on the way to this colour. Restarting on every call would hold the fade at
+            // its first step.
+            if (fadeTargetColor == targetColor) { return; }
+
+            StopCoroutine(colorFade);
+            colorFade = null;
         }
+
+        if (base.isActiveAndEnabled)
+        {
+            fadeTargetColor = targetColor;
+            colorFade = StartCoroutine(LerpEmissionColor(targetColor, 0.5f));
+        }
+        else
+        {
+            // A coroutine cannot start on an inactive object, and a disabled beam gets no OnDisable
+            // to finish a fade, so the colour is set at once.
+            SetEmissionColor(targetColor);
+        }
+    }
+
+    private void SetEmissionColor(Color color)
+    {
+        lineRenderer.material.SetColor("_EmissionColor", color);
     }
 
     IEnumerator LerpEmissionColor(Color targetColor, float duration)
@@ -103,11 +136,12 @@
         {
             float t = time / duration;
             Color lerpedColor = Color.Lerp(startColor, targetColor, t);
-            lineRenderer.material.SetColor("_EmissionColor", lerpedColor);
+            SetEmissionColor(lerpedColor);
             time += Time.deltaTime;
             yield return null; // Wait for the next frame
         }
 
-        lineRenderer.material.SetColor("_EmissionColor", targetColor); // Ensure final color is set
+        SetEmissionColor(targetColor); // Ensure final color is set
+        colorFade = null;
     }
 }
